The six image properties of the toggle button all repeat the same setter: compare the new image with the stored one, store it, then redraw only if that image belongs to the state now shown. Each copy hand-codes its own mix of the Enabled and Toggled checks. This makes it easy for one setter to drift from the others, and the reasoning behind the pattern is written down in only one of the six. The setters should share a single rule that pairs each image with the state it belongs to. Callers must see exactly the same behaviour as today.

Today each of the six image setters (UpImage, DownImage, DisabledImage and their Toggled counterparts) has the same eight-line body. It checks the backing field against the value by reference. If they differ, it stores the value. Then it calls UpdateImages only when a condition built from Enabled and _toggled holds. The conditions differ in just two places: whether Enabled is tested plain or negated, and whether _toggled is tested plain or negated. UpImage and DownImage use Enabled && !_toggled. DisabledImage uses !Enabled && !_toggled. The two toggled enabled images use Enabled && _toggled. ToggledDisabledImage uses !Enabled && _toggled.

Nothing about this is wrong, but it is fragile. The mapping from image to state is the one fact each setter contributes, and it is buried in a negation pattern copied six times. A slip such as writing Enabled where !Enabled was meant in one setter would go unnoticed. The image would be stored and never shown until Enabled or Toggled happened to change. Also, the only explanation of why the reference check exists and why an off-screen image is merely stored sits inside the UpImage setter, as if it applied to that one property.

The repeated body can become one private helper that takes the backing field by ref, the new value, and the state the image belongs to, given as two booleans: whether it is an enabled image and whether it is a toggled image. Each setter then becomes a single call that reads as a declaration. UpImage passes true, false. DisabledImage passes false, false. ToggledDownImage passes true, true. ToggledDisabledImage passes false, true. Inside the helper the test becomes Enabled == forEnabled && _toggled == forToggled. For boolean operands this is exactly the same as the hand-negated conditions: Enabled == false is !Enabled, and _toggled == true is _toggled.

I call the helper AssignStateImage. A plainer name like SetImage could easily collide with, or be confused with, something on TpsCtrlPicButtonEx, whose members I would rather not guess at. Passing a class field by ref from a property setter is ordinary C#. The field is an instance field of this class, so there is no aliasing problem, and the setter keeps its public signature. The getters stay as they are.

I considered going further and folding the six properties into an indexed store, such as a small array keyed by state. That would change how the fields are laid out and make the getters less direct. It also would not help the callers, which assign properties like _picBoxSensor.ToggledDownImage and _picBoxWeldBlocked.ToggledDisabledImage by name. The ref helper keeps all six named fields and properties unchanged and removes only the duplication.

I also looked at UpdateImages, whose four branches have a similar shape. It is a separate concern: it picks the pair for display rather than deciding whether to redraw. It is also already a single method, so I leave it alone. The helper still calls it, exactly as each setter does today.

Inside the helper, Enabled resolves to this class's own Enabled property, the one that hides the base property. Its getter returns base.Enabled, which is what every setter reads today, so the state test sees the same value. The comments that now live in the UpImage setter move into the helper's summary and body. There they describe all six properties. They still say that assigning the same image again does nothing, not even a repaint, and that an image for a state not on screen is only stored until Enabled or Toggled changes to that state.

Here are two examples. Take a button that is enabled and toggled, and assign a new DownImage. At present the field changes, and Enabled && !_toggled is true && false, so nothing is redrawn. Under the helper, DownImage passes forEnabled true and forToggled false. Enabled == true holds but _toggled == false does not, so again the image is only stored. Now take a button that is disabled and not toggled, and assign a new DisabledImage. At present !Enabled && !_toggled is true, so UpdateImages runs. Its disabled, untoggled branch puts _disabledImage into both base.UpImage and base.DownImage and invalidates. Under the helper, Enabled == false and _toggled == false both hold, so the same call happens with the same result.

Edge cases stay as they were. Assigning null when the field is already null does nothing, because the reference check still comes first. Assigning null over an image stores null and, if that state is shown, clears the base image through UpdateImages, as it does now. The order of the work is unchanged: store first, then redraw.

A test should cover all four combinations of Enabled and Toggled for each of the six properties. For each combination, it should assert that a new image triggers a change of base.UpImage and base.DownImage exactly when the image's state matches, and leaves them untouched otherwise. It should also assert that assigning the same instance twice causes no invalidation.

@@ -61,18 +61,7 @@
             }
             set
             {
-                // The check compares references, so assigning the same image again does nothing,
-                // not even a repaint.
-                if (_upImage != value)
-                {
-                    _upImage = value;
-                    // An image for a state that is not on screen is only stored. UpdateImages
-                    // picks it up once Enabled or Toggled changes to that state.
-                    if (Enabled && !_toggled)
-                    {
-                        UpdateImages();
-                    }
-                }
+                AssignStateImage(ref _upImage, value, true, false);
             }
         }
 
@@ -84,14 +73,7 @@
             }
             set
             {
-                if (_downImage != value)
-                {
-                    _downImage = value;
-                    if (Enabled && !_toggled)
-                    {
-                        UpdateImages();
-                    }
-                }
+                AssignStateImage(ref _downImage, value, true, false);
             }
         }
 
@@ -103,14 +85,7 @@
             }
             set
             {
-                if (_disabledImage != value)
-                {
-                    _disabledImage = value;
-                    if (!Enabled && !_toggled)
-                    {
-                        UpdateImages();
-                    }
-                }
+                AssignStateImage(ref _disabledImage, value, false, false);
             }
         }
 
@@ -122,14 +97,7 @@
             }
             set
             {
-                if (_toggledUpImage != value)
-                {
-                    _toggledUpImage = value;
-                    if (Enabled && _toggled)
-                    {
-                        UpdateImages();
-                    }
-                }
+                AssignStateImage(ref _toggledUpImage, value, true, true);
             }
         }
 
@@ -141,14 +109,7 @@
             }
             set
             {
-                if (_toggledDownImage != value)
-                {
-                    _toggledDownImage = value;
-                    if (Enabled && _toggled)
-                    {
-                        UpdateImages();
-                    }
-                }
+                AssignStateImage(ref _toggledDownImage, value, true, true);
             }
         }
 
@@ -160,14 +121,7 @@
             }
             set
             {
-                if (_toggledDisabledImage != value)
-                {
-                    _toggledDisabledImage = value;
-                    if (!Enabled && _toggled)
-                    {
-                        UpdateImages();
-                    }
-                }
+                AssignStateImage(ref _toggledDisabledImage, value, false, true);
             }
         }
 
@@ -212,6 +166,24 @@
         #endregion
 
         /// <summary>
+        /// Stores an image for the state given by forEnabled and forToggled. The check compares
+        /// references, so assigning the same image again does nothing, not even a repaint.
+        /// </summary>
+        private void AssignStateImage(ref Image field, Image value, bool forEnabled, bool forToggled)
+        {
+            if (field != value)
+            {
+                field = value;
+                // An image for a state that is not on screen is only stored. UpdateImages
+                // picks it up once Enabled or Toggled changes to that state.
+                if (Enabled == forEnabled && _toggled == forToggled)
+                {
+                    UpdateImages();
+                }
+            }
+        }
+
+        /// <summary>
         /// Picks the images from the two flags; for example, Enabled false and Toggled true gives
         /// the toggled disabled image. A disabled button gets the same image as its up and down
         /// image, so a press shows no change.
